A recent change panel works out its height once, while it is being built. At that moment the description may still be loading, so anything that arrives later, such as an image, makes the text taller than the browser. Scrollbars are disabled there, so the end of the description is cut off and cannot be reached. The same happens to the title and the description when the panel is made narrower afterwards. The panel's height should match its title and description once the description has loaded, and after any change of width, without leftover blank space.

The panel stacks a header label and a browser, and its own height is the sum of the two plus 10. All three heights are set in the constructor and nowhere else. That is only right if the title, the description and the width are all final when the constructor runs, and two of those three are not.

The description is the clearer case. Assigning `DocumentText` starts an asynchronous load, and the comment beside it says so. The code waits only until `Document` exists, writes the HTML and immediately reads `Document.Body.ScrollRectangle.Height`. A document that exists is not a document that has finished loading. An image without a declared height takes up little room at that point and its full room later. The handler that would hear about the end of the load, `webBrowserContent_DocumentCompleted_1`, is there but does nothing.

Take a description whose body measures 300 px in the constructor and 520 px once its image is in, under a one-line title. Today the browser gets 300 + 28 = 328, and the panel 328 + 18 + 10 = 356. The body then grows to 520, and with scrollbars disabled the last 192 px are out of reach. If the measurement is taken again on completion, the browser becomes 548 and the panel 576, so everything shows.

Width is the second input that can move. Both the title's line count and the body's height depend on it. The owning panel passes its own width when it creates each control, so a later change of that width is a natural thing to pass on. I have not confirmed that it does so, but `Width` is settable on any control, and the panel should stay correct when it is set.

So the sizing has to be repeatable, and the present header arithmetic is not. It multiplies the line count by `lHeader.Height` and stores the result in `lHeader.Height`. A title measuring 45 px against 16 gives 3 lines and 3 × 18 = 54, which is right the first time. Run again on the same title, it would give 3 × 54 = 162. I therefore keep the designer height in `headerLineHeight` right after `InitializeComponent`, before anything resizes the label, and always multiply that. The second run then gives 54 again, and a title that falls back to one line returns to 18.

The browser has a similar trap. Depending on the document mode, a body's scroll height may be reported as at least the height of the view that holds it. If so, each new measurement would include the previous padding and the browser would grow by 28 px every time, and it would never shrink after the panel is widened. Setting the browser's height to 1 just before reading the scroll height removes that influence, because what is left to report is the content itself.

That has one effect on first display. If the engine does report the view height, a short description today is measured against the designer height of 627 and gets at least 655. With the collapse it gets its real height plus 28. That is blank space going away, which is part of fitting the content, but it is a visible difference and I want it known. An engine that already reports the bare content height gives the same first result as now.

The alternative the constructor suggests is to keep pumping messages until the load is complete and measure once after that. I reject it because a slow image would then hold up construction for as long as the download takes, for every panel in turn, and it would do nothing for a change of width. Turning scrollbars on would make the text reachable, but it gives up the idea that the panel is as tall as its content. Measuring again when something has changed fits that idea best.

The sizing moves into `FitToContent`, which calls `FitHeader` and `FitBrowser` and then sets the panel's height. The constructor calls it where it used to do the arithmetic, the completed handler calls it after the load, and an `OnSizeChanged` override calls it when the width differs from the last one fitted. The override calls the base method first, because that is where the docked children receive their new width, and the title must be measured against the new one.

Setting `Height` raises the size change again, so the override must not loop. `fittedWidth` records the width before any measuring, and a change that leaves the width alone returns at once. If a taller panel causes its container to show a scrollbar and narrow it, the nested call sees a new width and fits properly. Setting the panel's height is the last statement of the outer call, so nothing stale is written over the nested result.

The order during construction matters too. `InitializeComponent` and `Width = width` both raise size changes before the title is set, and a completion event may arrive while messages are being pumped. `fittedWidth` starts at -1, and both the override and the handler do nothing while it is negative. The constructor's own call is then always the first one. A width of 0 is also skipped, since there is no sensible wrapping at that width and the next real width triggers a fit anyway.

Without a browser engine `Document` stays null, and `FitBrowser` leaves the browser's height alone, so the designer height of 627 still applies there. I also return when `Body` is null, because a width change can now land in the middle of a load, when the document exists but its body does not. The completion event then brings the correct height. The padding of 28 and the margin of 10 keep their values.

Owners will notice that a panel's `Height` can change after the constructor has returned. If the owner stacks the panels by docking or a flow layout, the ones below move by themselves. If it computes positions once from the heights, a panel that grows would overlap the next one, so that has to be checked in the owner. It also has to be checked that the designer connects `webBrowserContent_DocumentCompleted_1` to the browser. The numbered name suggests that it does.

A test on a form should pin down a few things. With an image of known height that loads late, the browser should end at the final body height plus 28. Narrowing the panel until a one-line title wraps to three lines should take the header from 18 to 54, and restoring the width should bring back 18 and the earlier panel height. Raising completion twice should leave every height as it was after the first time, which guards against both compounding traps.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel for one recent change: a header label showing the title and a WebBrowser showing
- * the description HTML. The constructor sizes the header to the title's wrapped line count and the
- * browser to its body's scroll height, and the control's own height is the sum of both plus 10.
+ * the description HTML. The header is sized to the title's wrapped line count and the browser to
+ * its body's scroll height, and the control's own height is the sum of both plus 10. This is done
+ * in the constructor, again once the description has loaded, and whenever the width changes.
  * Navigation inside the browser is cancelled. Absolute http, https and mailto links are opened in
  * an external iexplore process, and a second launch within 100 ms is ignored.
  */
@@ -26,6 +27,16 @@
         /// the last launch, which the debounce in the Navigating handler compares against.
         /// </summary>
         DateTime navigated = DateTime.MinValue;
+        /// <summary>
+        /// Designer height of the header, which is the height of one title line. Kept apart from
+        /// lHeader.Height because that is overwritten each time the header is sized.
+        /// </summary>
+        private int headerLineHeight;
+        /// <summary>
+        /// Width the content was last fitted to. Negative until the constructor has done the first
+        /// fit, so that events raised before then are ignored.
+        /// </summary>
+        private int fittedWidth = -1;
 
         public RecentChangeControl(RecentChange recentChange, int width)
         {
@@ -38,24 +49,11 @@
 
             InitializeComponent();
 
+            headerLineHeight = lHeader.Height;
+
             Width = width;
 
             lHeader.Text = recentChange.title;
-
-            // Header height is the designer height (18) times the number of lines the title wraps
-            // to. For example, a title measuring 45 px tall against a one-line height of 15 + 1 =
-            // 16 gives round(2.81) = 3, so the header becomes 54 px.
-            Decimal charHeight;
-            // Reading Handle forces the window handle to be created so a Graphics can be taken
-            // from it.
-            using (Graphics g = Graphics.FromHwnd(Handle))
-            {
-                SizeF strnSize = g.MeasureString(lHeader.Text, lHeader.Font, lHeader.Width);
-                charHeight = (decimal)g.MeasureString("TEST", lHeader.Font, lHeader.Width).Height + 1m;
-
-                lHeader.Height = ((int)Math.Round(((decimal)strnSize.Height) / charHeight)) * (lHeader.Height);
-
-            }
 
             webBrowserContent.DocumentText = recentChange.desc;
 
@@ -70,20 +68,67 @@
             if (webBrowserContent.Document != null)
             {
                 webBrowserContent.Document.Write(recentChange.desc);
-
-                // Scrollbars are disabled, so the browser must be tall enough to show the whole
-                // body; 28 px is added as padding below the measured scroll height.
-                webBrowserContent.Height = webBrowserContent.Document.Body.ScrollRectangle.Height + 28;
-            }
+            }
+
+            // First fit, with whatever has loaded so far. It is repeated when loading completes.
+            FitToContent();
+        }
+
+        public string Jurisdiction { get { return recentChange.jurisdiction; } }
+        public string Type { get { return recentChange.type; } }
+        public string Description { get { return recentChange.desc; } }
+
+        /// <summary>
+        /// Sizes the header, the browser and then the panel to the current width and document.
+        /// Calling it again with nothing changed gives the same heights.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Recorded first, because setting Height below raises SizeChanged again.
+            fittedWidth = Width;
+
+            FitHeader();
+            FitBrowser();
 
             // Outer height stacks the two docked-top children plus a 10 px margin. Without an
             // engine, the browser keeps its designer height of 627.
             Height = webBrowserContent.Height + lHeader.Height + 10;
         }
 
-        public string Jurisdiction { get { return recentChange.jurisdiction; } }
-        public string Type { get { return recentChange.type; } }
-        public string Description { get { return recentChange.desc; } }
+        private void FitHeader()
+        {
+            // Header height is the designer height (18) times the number of lines the title wraps
+            // to. For example, a title measuring 45 px tall against a one-line height of 15 + 1 =
+            // 16 gives round(2.81) = 3, so the header becomes 54 px.
+            // Reading Handle forces the window handle to be created so a Graphics can be taken
+            // from it.
+            using (Graphics g = Graphics.FromHwnd(Handle))
+            {
+                SizeF strnSize = g.MeasureString(lHeader.Text, lHeader.Font, lHeader.Width);
+                decimal charHeight = (decimal)g.MeasureString("TEST", lHeader.Font, lHeader.Width).Height + 1m;
+
+                lHeader.Height = ((int)Math.Round(((decimal)strnSize.Height) / charHeight)) * headerLineHeight;
+            }
+        }
+
+        private void FitBrowser()
+        {
+            HtmlDocument document = webBrowserContent.Document;
+
+            // No engine, or a width change in the middle of a load: keep the current height.
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            // The scroll height may be reported as at least the height of the view, so the browser
+            // is collapsed first. Otherwise it could grow on every call and never shrink.
+            webBrowserContent.Height = 1;
+
+            // Scrollbars are disabled, so the browser must be tall enough to show the whole
+            // body; 28 px is added as padding below the measured scroll height.
+            webBrowserContent.Height = document.Body.ScrollRectangle.Height + 28;
+        }
 
         public void webBrowserContent_Navigating(System.Object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
@@ -134,9 +179,27 @@
         }
 
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the docked children, so they have the new width afterwards.
+            base.OnSizeChanged(e);
+
+            if (fittedWidth < 0 || Width == 0 || Width == fittedWidth)
+            {
+                return;
+            }
+
+            FitToContent();
+        }
+
         private void webBrowserContent_DocumentCompleted_1(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-
+            // Images and other late content have their final size now. While the constructor is
+            // still running, its own first fit follows.
+            if (fittedWidth >= 0)
+            {
+                FitToContent();
+            }
         }
 
         private void webBrowserContent_Navigated(object sender, WebBrowserNavigatedEventArgs e)
